When a shot from a catapult, trebuchet or wall position ends, the only thing its owner learns is that the projectile manager frees it. Nothing says whether the shot hit the ground, a soldier or a building, or where that happened. The hit effects and sounds only play when there is an avatar, so a shot without one leaves no trace at all. Code that fires shots needs this to correct its aim or mark where a shot fell. It should be able to ask a projectile to report once, when its flight ends, what it struck and at which point. The report must not carry over to a reused, pooled projectile.

A projectile's flight ends in one place: `LogicalUpdate` returns true, and the manager frees it. That true comes from `TestCollision` and can mean three things. The shot may have dropped to or below the terrain height at `newPos`. It may have struck a soldier or a building, handled through `HitElement`. Or a piercing round may have met something that stops it inside `TestCollisionPiercingAmmo`. The boolean carries none of this. The position at the moment of impact is only ever passed to `ExplodeOnGround`, `OneShotEffectManager.PlayEffect` and `SoundSet.Play`, and for buildings that happens only when `Avatar != null`. So a caller that fires a shot cannot find out where it landed without repeating the whole collision logic. The artillery controller and the firing helper already work out launch angles and velocity modifiers, so knowing where a shot fell is exactly what they lack.

The fix I want is a hook that the owner sets on the projectile: a public `OnImpact` field holding a delegate. The file already follows this pattern. `ItemToIgnore` is a public field that the wall firing code sets between allocation and `Launch`, and placement is already done through the `PositionAvatar` delegate. I nest an `ImpactKind` enum (Ground, Soldier, Building) and an `ImpactHandler` delegate next to `PositionAvatar`. The handler receives the projectile, the kind and a position. Passing the projectile means a single handler can serve many shots, and it can read `LogicalTime` or `Ammo` from it.

I considered storing the result in fields such as a flag, a kind and a position for callers to poll. The trouble is the pool. After `LogicalUpdate` returns true the manager frees the projectile at once, and the next `Allocate` can reuse it, so polled state would only be readable in a narrow window that the owner does not control. A callback fires inside the update, while the data is still valid, and needs no polling.

Because projectiles are pooled, `Initialize` must clear the hook in the same way it already clears `ItemToIgnore`. Otherwise a handler from an earlier shot would fire for an unrelated later one. I widen that comment to name both fields. `Launch` does not touch the hook, so an owner can set it either before or after launching. The artillery controller, for instance, calls `Launch` on a projectile it already holds. The hook therefore has to be set after `Allocate`, and the doc comment on the field says so.

The handler is called through one small private `ReportImpact` helper, which does nothing when no handler is set. Every path where `TestCollision` or the piercing test decides the flight is over then reads as one line. I place each call after the damage and the explosion, so a handler that inspects the battlefield sees the result of the hit, not the state before it.

On the ground path, `terrainHeightAtPoint >= newPos.y` holds when the shot ends, and `newPos` is usually some way below the surface, because the tick overshoots. I report the surface point, `newPos.x`, `terrainHeightAtPoint`, `newPos.z`, since that is where the shot visibly lands. The explosion still centres on `newPos` as before. `GetAllInRadius` takes only the x and z of that point, so reporting a different height does not disagree with who was hurt.

Take a shot fired from the origin with `InitialVelocity` of (20, 20, 0) over flat terrain at height 0, updated in steps of 0.3 s. At `LogicalTime` of about 3.9, `CalculatePosition` gives x = 78 and y = 78 − 5·15.21 = 1.95, so the terrain test fails. At about 4.2 it gives x = 84 and y = 84 − 88.2 = −4.2, and 0 ≥ −4.2 ends the shot. Today the only result is a true return. With the hook set, the handler also receives Ground at (84, 0, 0), once, just before `LogicalUpdate` returns.

In `HitElement` a soldier hit is reported as Soldier at `hitElement.Pos3`, after any explosion. That is the point the explosion already centres on. A building hit is reported as Building at `newPos`. That is the point the existing code uses for the building effect and sound, but the report sits outside the `Avatar != null` block, so a shot with no avatar still reports. For example, a non-piercing shot that strikes a wall segment during the tick from `oldPos` to `newPos` today calls `HitByMissile` and, given an avatar, plays effects at `newPos`. Now it also gives the handler Building at `newPos`, avatar or not.

Piercing ammo needs care. A soldier whose `HitByMissile` returns true lets the shot fly on, and that is not an impact, so nothing is reported. The loop only stops when `hitSomethingSolid` is set, either on a building or on a soldier whose hit returned false. That is where I report, as Building at `newPos` or as Soldier at that soldier's `Pos3`. This matches how `HitElement` picks positions. If `GetAllIntersectedByLine` returns null, the method logs an error and returns false, the shot keeps going, and no report is made. That is correct, because the flight has not ended.

Each report sits directly before a path that makes `TestCollision` return true, and nowhere else. So the handler fires at most once per flight, and exactly when `LogicalUpdate` will say the projectile should be freed. Projectiles still under a `PositionCallback` return false from `LogicalUpdate` before any collision test. They never report, which matches the existing comment that they are freed elsewhere. Once `Launch` clears the callback they fly ballistically and report like any other shot.

The handler runs inside the manager's update loop. A handler that allocates or frees projectiles could probably disturb the manager's bookkeeping, so it should confine itself to recording or reacting. I mention in the delegate's documentation what the position means for each kind, but I add no guard against re-entrancy. Nothing in this file can enforce one.

No caller has to change. `Initialize`, `Launch`, `LogicalUpdate` and both `GetFiringAngleRadians` overloads keep their signatures and results. With no handler set, the only new work per impact is a null check. Effects, sounds, damage, explosions and the return values of every collision path stay as they are.

A test should build a projectile over flat terrain, set `OnImpact`, launch it, and step `LogicalUpdate` until it returns true. It should assert that the handler ran exactly once, with Ground and a y equal to the terrain height. It should also reuse the same object through `Initialize` without setting a handler and check that the old handler is not called. A piercing case should check that passing through soldiers whose hit returns true reports nothing, and that the first solid stop reports exactly once.

@@ -21,6 +21,19 @@
     public const float HalfGravity = -5;
 
     public delegate void PositionAvatar(ProjectileAvatar pa);
+
+    /// <summary>What ended a projectile's flight.</summary>
+    public enum ImpactKind {
+        Ground,
+        Soldier,
+        Building
+    }
+
+    /// <summary>Told once when a projectile's flight ends. impactPos is the struck soldier's
+    /// position for Soldier, the point the projectile reached for Building, and the terrain surface
+    /// below the landing point for Ground. The handler runs inside LogicalUpdate, before the
+    /// projectile is freed.</summary>
+    public delegate void ImpactHandler(Projectile projectile, ImpactKind kind, Vector3 impactPos);
     
     /// <summary>
     /// LogicalTime and GraphicalTime advance on their own, so rendering and hit testing can run at
@@ -40,6 +53,11 @@
     
     /// <summary>If set, all other data is ignored and avatar is placed using this callback.</summary>
     private PositionAvatar PositionCallback;
+
+    /// <summary>If set, called once when the flight ends on the ground, a soldier or a building,
+    /// with what was struck and where. Cleared by Initialize, so set it after allocation.
+    /// Projectiles placed by a position callback never end their flight here and never report.</summary>
+    public ImpactHandler OnImpact;
     
     /// <summary>Attempt to update projectile flight time a given amount, and return true
     /// if the projectile hits before or at that time, and false if it does not.</summary>
@@ -106,8 +124,10 @@
     internal void Initialize(PositionAvatar callback, ProjectileType pt, SoldierGridManager grid, ElementController firingElement) {
         this.PositionCallback = callback;
         this.Ammo = pt;
-        // Pooled objects are reused, so ItemToIgnore from a previous shot must be cleared here.
+        // Pooled objects are reused, so ItemToIgnore and OnImpact from a previous shot must be
+        // cleared here.
         this.ItemToIgnore = null;
+        this.OnImpact = null;
         this.SoldierGrid = grid;
         this.FiringElement = firingElement;
     }
@@ -220,6 +240,9 @@
                 if (Ammo.ExplosionRadius > 0) {
                     ExplodeOnGround(newPos);
                 }
+                // Report the point on the surface rather than newPos, which usually lies below it
+                // because the tick overshoots.
+                ReportImpact(ImpactKind.Ground, new Vector3(newPos.x, terrainHeightAtPoint, newPos.z));
                 return true;
             }
         } else {
@@ -260,6 +283,8 @@
             } else {
                 // Any other outcome, we stop here
                 hitSomethingSolid = true;
+                ReportImpact(item.IsElement ? ImpactKind.Soldier : ImpactKind.Building,
+                             item.IsElement ? item.Pos3 : newPos);
                 break;
             }
         }
@@ -275,6 +300,7 @@
                 // missile met the line.
                 ExplodeOnGround(hitElement.Pos3);
             }
+            ReportImpact(ImpactKind.Soldier, hitElement.Pos3);
         } else {
             // Hit a building
             if (Avatar != null) {
@@ -285,6 +311,8 @@
                 if (!string.IsNullOrEmpty(Ammo.HitBuildingSound))
                     SoundSet.Play(Ammo.HitBuildingSound, wp);
             }
+            // Reported whether or not there is an avatar to show the hit.
+            ReportImpact(ImpactKind.Building, newPos);
         }
     }
     
@@ -305,5 +333,11 @@
         }
     }
 
+    /// <summary>Tell the owner, if it asked, that the flight has ended</summary>
+    private void ReportImpact(ImpactKind kind, Vector3 pos) {
+        if (OnImpact != null)
+            OnImpact(this, kind, pos);
+    }
+
 }  // end class Projectile
 }  // end namespace
